Text given as a design member length method only works when it is the full AxisVM member name, prefix included, such as "slsLDesignMember". Someone typing "DesignMember" or "Design member" into a panel gets a failed conversion, although the meaning is plain. Please accept the member names without their "slsL" prefix as well, and ignore spaces, underscores and hyphens in names, in any letter case. Everything accepted today must keep giving the same result, unknown text must still be refused with the value left alone, and the contents of the public casting dictionary must not change.

CastFrom tries an integer conversion first and then falls back to text. For text it uppercases the string and asks DictionaryForCasting whether that exact key exists. If it does, the mapped enum member becomes the new Value. If it does not, the method drops through to the end and returns false, leaving Value as it was. The only tolerance in the name path is letter case.

That makes the names awkward to type. The default method in this program is slsLDesignMember, and the prefix repeats what the type already says. A user who knows the setting as a design member length writes "Design member" or "DesignMember", and nothing in a failed conversion tells them that four extra letters are needed. The information in the text is complete; only the spelling is stricter than it needs to be.

Take two inputs. "slsldesignmember" becomes "SLSLDESIGNMEMBER", which is probably a key, since the dictionary maps names to enum members and is searched with uppercased text. It converts today and must go on converting through the same lookup. "Design member" becomes "DESIGN MEMBER", with a space and without the prefix, so it matches no member name and the result is false. With the new lookup the second text is reduced to "DESIGNMEMBER", which is registered for slsLDesignMember, so CastFrom sets that method and returns true.

The quickest route would be to put the short spellings straight into DictionaryForCasting. I don't want that. Its getter is public and its content comes from a shared helper, so other code could enumerate it, for instance to offer choices, and would suddenly find each method twice. A separate private dictionary, _shortNames, keeps the public one exactly as it is, and the summary on the property can say that the extra spellings live elsewhere.

Another route is to glue the prefix onto the user's text and look that up in the existing dictionary. It handles "DesignMember" but not "Design member", unless separators are stripped too. Once they are stripped from the input, the keys have to be stripped as well, or any member whose own name contains an underscore becomes unreachable. Normalizing both sides with one function avoids that mismatch, so I need keys of my own anyway.

I build those keys from the enum itself, with Enum.GetNames and Enum.Parse, and not from a handwritten list. Each member is registered under its normalized full name and, when it starts with "slsL" and has something after it, under the remainder too. A member added to the AxisVM enum later is picked up without touching this class. A member that does not follow the prefix convention simply keeps its full name, which is the safe outcome.

Order matters in CastFrom. The existing dictionary lookup stays ahead of the new one, so any text that matches there gets the same member as before and never reaches the new code. The integer conversion also stays ahead of both, which means numeric text is still treated as a number. The new lookup only sees text that would otherwise have ended in false, so the feature can turn a refusal into an acceptance but cannot turn one accepted value into another.

Normalization should stay narrow. I drop whitespace, underscores and hyphens, and uppercase the rest with char.ToUpperInvariant. I do not drop all punctuation or accept partial names, because "member" or "design" alone would be guessing. Text made only of separators normalizes to an empty string, and no key is empty because the prefix is stripped only from names longer than it. Such text is still refused. The invariant uppercasing also makes the new lookup independent of the machine's culture, since key and input go through the same rule.

Two members could in theory reduce to the same key, for example if their names differed only by an underscore. The first one registered keeps the key, and a duplicate does not throw. That matters because the dictionary is filled by a static initializer, where an exception would make the whole type unusable. The exact names of both members still go to the full-name lookup first. With the prefix convention I think a clash is unlikely, but it is worth checking the member names once.

A static readonly field suits this data, because the set of names is fixed for the life of the process. The initializer relies only on a constant and on static methods of the class, so the order of the static fields cannot hurt it. Instances then share one read-only table, and creating another wrapper costs nothing extra. The existing dictionary and its own filling in the constructor need no change for this.

Callers should need nothing. The settings components create the wrapper with its parameterless constructor and presumably let Grasshopper cast the input into it, so they gain the extra spellings without any signature changing. ToString still forwards to the wrapped value, so displayed text is not shortened; this is about what is read, not what is shown. The header comment describes CastFrom as ending with the dictionary lookup, which stops being the full story, so it has to mention the short names. A summary on CastFrom itself should state the order as well.

A test should pin down both sides. "DesignMember", "design member", "Design_Member", "design-member" and "slsL design member" should all return true and give a wrapper equal to one constructed from slsLDesignMember. To prove the assignment happens, each should start from a wrapper holding a different method, since that member is also the default. "member", "design" and "-" should return false and leave the starting value in place, as should null. The full name in mixed case and an integer should behave as before, and the count of DictionaryForCasting should be the same before and after a short name is cast.

@@ -2,14 +2,16 @@
  * Holds an AxisVM steel SLS member length method as Grasshopper data inside a struct. All
  * constructors route through the parameterless one. That constructor applies the default and
  * populates a static name-to-enum dictionary when it is empty. CastFrom first tries an integer
- * conversion, then a case-insensitive name lookup in the dictionary. Equals, GetHashCode and
- * Duplicate work through the wrapped struct.
+ * conversion, then a case-insensitive name lookup in the dictionary, then a lookup among short
+ * names, where the slsL prefix may be missing and spaces, underscores and hyphens are ignored.
+ * Equals, GetHashCode and Duplicate work through the wrapped struct.
  */
 using AxisVM;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GrassHopperToAxisVM
 {
@@ -19,13 +21,21 @@
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
         /// <summary>
         /// The dictionary is shared across all instances. Its setter is private, so only this class
-        /// can replace it.
+        /// can replace it. The short names that CastFrom also accepts are kept apart and are not
+        /// added here.
         /// </summary>
         public static Dictionary<string, Enum> DictionaryForCasting
         {
             get { return _dictionaryForCasting; }
             private set { _dictionaryForCasting = value; }
         }
+
+        // Prefix of the AxisVM member names, as in slsLDesignMember. Users may leave it out.
+        private const string MemberPrefix = "slsL";
+
+        // Normalized names, with and without the prefix. Look up only text that went through
+        // NormalizeName.
+        private static readonly Dictionary<string, ESteelSLSLMethod> _shortNames = BuildShortNames();
 
         public ENUM_SteelSLSLMethod()
         {
@@ -81,6 +91,10 @@
             return Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Accepts an integer, a full member name such as "slsLDesignMember", or a short name such
+        /// as "Design member", tried in that order.
+        /// </summary>
         public override bool CastFrom(object source)
         {
             if (source == null) return false;
@@ -103,12 +117,59 @@
                     Value = new Structs.ENUM_SteelSLSLMethod((ESteelSLSLMethod)DictionaryForCasting[ev.ToUpper()]);
                     return true;
                 }
+
+                // Text that is not a full name may still be a short or spaced one.
+                if (_shortNames.TryGetValue(NormalizeName(ev), out ESteelSLSLMethod method))
+                {
+                    Value = new Structs.ENUM_SteelSLSLMethod(method);
+                    return true;
+                }
             }
 
             // Returns false with Value unchanged when no conversion applies.
             return false;
         }
 
+        /// <summary>
+        /// Registers every enum member under its full name and, if it has the prefix, under the
+        /// rest of the name too.
+        /// </summary>
+        private static Dictionary<string, ESteelSLSLMethod> BuildShortNames()
+        {
+            Dictionary<string, ESteelSLSLMethod> names = new Dictionary<string, ESteelSLSLMethod>();
+            foreach (string fullName in Enum.GetNames(typeof(ESteelSLSLMethod)))
+            {
+                ESteelSLSLMethod method = (ESteelSLSLMethod)Enum.Parse(typeof(ESteelSLSLMethod), fullName);
+                AddName(names, fullName, method);
+
+                if (fullName.Length > MemberPrefix.Length && fullName.StartsWith(MemberPrefix, StringComparison.Ordinal))
+                    AddName(names, fullName.Substring(MemberPrefix.Length), method);
+            }
+            return names;
+        }
+
+        private static void AddName(Dictionary<string, ESteelSLSLMethod> names, string name, ESteelSLSLMethod method)
+        {
+            // The first member keeps a name that two members would share.
+            string key = NormalizeName(name);
+            if (!names.ContainsKey(key))
+                names.Add(key, method);
+        }
+
+        /// <summary>
+        /// Drops whitespace, underscores and hyphens and uppercases the rest.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            StringBuilder normalized = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-') continue;
+                normalized.Append(char.ToUpperInvariant(c));
+            }
+            return normalized.ToString();
+        }
+
         public override string ToString() => Value.ToString();
     }
 }
